The steel stress-strain chart shows only the design law, so a reader cannot see where a particular steel strain falls on it. Let callers optionally give a strain in per mille and have dashed guides lead from both axes to that point on the curve. Draw none for strains outside the law's range; charts without one stay unchanged.

For takes a grade, gammaS and a law, and nothing else, so the chart can only describe the material itself. The dashed reference line added just before the ticks ties the curve to the stress at the strain limit, and the strain ticks name the yield strain and the limit. Someone with a steel strain from a section check has to estimate by eye where it sits and which stress belongs to it. What is missing is a way to pass that strain in.

I add it as a trailing nullable parameter with a null default. SteelViewModel already calls For with its selected grade and gammaS, and that call has to keep compiling and producing the same series. The guide is one dashed reference polyline running from the stress axis across to the curve and down to the strain axis, so it matches the existing reference lines. I considered adding labelled ticks for the point as well, but a marked strain close to yield would put its label on top of the yield strain label, so I leave the ticks alone. The guide goes in last, which keeps the order of the other series.

The stress has to follow the drawn curve: proportional up to esy, then linear from fyd to sigmaUd at strainLimit. When the top is flat, sigmaUd equals fyd and the second formula simply returns fyd. Zero, negative and NaN strains, and strains beyond strainLimit, get no guide, since the drawn curve gives no meaningful point for them. The division by strainLimit minus esy is safe, because that branch is reached only when the marked strain is above esy and no greater than strainLimit.

Take fyd 434.8, esy 2.174, sigmaUd 466.3 and a limit of 45 ‰. Today a strain of 20 ‰ cannot be passed at all; with the new parameter the guide meets the curve at about 447.9 MPa, and 1.087 ‰ gives 217.4 MPa. Tests should pin down one point on each branch, the limit itself, a strain just past it, and that omitting the argument yields no additional series. The renderer probably draws series by role and style, but it is worth checking that it accepts a series name it has not seen before.

@@ -23,10 +23,15 @@
     /// <summary>Fraction of the stress axis maximum below which the <c>fyd</c> and <c>σud</c> labels would overlap, so the <c>fyd</c> label and line are left off.</summary>
     private const double OneLabelHeightOfTheStressAxis = 0.05;
 
+    /// <summary>
+    /// Builds the chart for the grade, partial factor and law. When <paramref name="markedStrainPermille"/>
+    /// is given and lies on the law, dashed guides lead from both axes to its point on the curve.
+    /// </summary>
     public static ChartSpec For(
         ReinforcementGrade grade,
         double gammaS,
-        StressStrainProfile law)
+        StressStrainProfile law,
+        double? markedStrainPermille = null)
     {
         CalcValue<Pressure> fydResult = MaterialExprs.Fyd(grade.Fyk_MPa.Megapascals(), gammaS);
         double fyd = fydResult.Value.Megapascals;
@@ -92,6 +97,18 @@
                 CurveRole.Reference, CurveStyle.Dashed));
         }
 
+        // A strain outside the law's range has no point on the curve, so it gets no guides.
+        if (markedStrainPermille is double marked && marked > 0 && marked <= strainLimit)
+        {
+            // Elastic up to the yield strain, then linear along the top branch to the strain limit.
+            double markedStress = marked <= esy
+                ? fyd * marked / esy
+                : fyd + (sigmaUd - fyd) * (marked - esy) / (strainLimit - esy);
+            builder.Add(new CurveSeriesData("marked-strain-line",
+                ImmutableArray.Create(new CurvePoint(0, markedStress), new CurvePoint(marked, markedStress), new CurvePoint(marked, 0)),
+                CurveRole.Reference, CurveStyle.Dashed));
+        }
+
         var fylab = new AxisTick(esy, FormattableString.Invariant($"$\\varepsilon_{{yd}}$ = {esy:F2} ‰"));
         var strainTicks = hasTop
             ? ImmutableArray.Create(fylab, new AxisTick(strainLimit, FormattableString.Invariant($"$\\varepsilon_{{ud}}$ = {strainLimit:0.#} ‰")))
